When a line discount exceeds the product's mandatory rate, the warning only says it is higher than management allows. It should also state the percentage requested and the percentage allowed, so whoever authorizes it knows what is being approved. Who may authorize must not change.

The discount check already works out both figures that matter: P_NewDescuento as a percentage of otDetalle.PrecioVenta, rounded to 3 decimals, and porcentaje_descuento_obligatorio rounded to 2. It compares them inside the if and then drops them. ValidaNuevoDescuento takes no arguments, so its warning can only give a fixed sentence. The grid takes an amount while the rule is a percentage, so the person at the screen has to do the division to know how far over the rate the line is.

I keep the two rounded values in locals, use them in the same comparison and hand them to ValidaNuevoDescuento for its warning. Having that method work them out again from otDetalle would repeat the formula, and the figures on screen could drift from the ones that triggered the question. A separate message before the call would mean one more box to dismiss. The opening sentence stays and the figures follow it, so they appear before ValidarPermisos runs.

With a price of 200, a mandatory rate of 5 and a discount of 30, the present lines compare 15 with 5 and show only the general sentence. The new lines make the same comparison and add 15% as requested and 5% as allowed. A discount of 10 gives exactly 5, which is not greater, so no authorization is asked for before or after. A discount of 10.01 gives 5.005; the format keeps up to three decimals, so the warning shows 5.005% against 5% and not two figures that look equal.

The permission string and the ValidarPermisos call stay as they are, and so does what happens to the discount once the answer is known. The method is private, but its signature changes, so I still have to check that no other part of the class calls it without arguments. A test should pin down the two figures for the 30 on 200 case, the silent boundary at 10, and the three decimals at 10.01.

@@ -429,12 +429,15 @@
                             // 5.00 and needs authorization. A value from the minimum up to exactly
                             // the mandatory rate, such as 10 on 200, is accepted here without
                             // updating otDetalle.Descuento.
-                            if (Math.Round(P_NewDescuento / otDetalle.PrecioVenta * 100, 3) > Math.Round((decimal)e.Cell.Row.Cells["porcentaje_descuento_obligatorio"].Value, 2))
+                            decimal P_Solicitado = Math.Round(P_NewDescuento / otDetalle.PrecioVenta * 100, 3);
+                            decimal P_Permitido = Math.Round((decimal)e.Cell.Row.Cells["porcentaje_descuento_obligatorio"].Value, 2);
+                            if (P_Solicitado > P_Permitido)
                             {
                                 // If ValidaNuevoDescuento grants permission the larger discount is
                                 // stored; otherwise the detail falls back to the minimum and the
-                                // edit is cancelled.
-                                if (ValidaNuevoDescuento())
+                                // edit is cancelled. Both percentages are passed so that the
+                                // warning shows the same figures that were compared.
+                                if (ValidaNuevoDescuento(P_Solicitado, P_Permitido))
                                 {
                                     otDetalle.Descuento = P_NewDescuento;
                                     break;
@@ -522,7 +525,9 @@
         /// user's permissions, then offers a credentials dialog and rechecks with that user, and
         /// returns true only if one check succeeds.
         /// </summary>
-        private bool ValidaNuevoDescuento()
+        /// <param name="pSolicitado">Requested discount as a percentage of the price.</param>
+        /// <param name="pPermitido">Allowed discount percentage for the product.</param>
+        private bool ValidaNuevoDescuento(decimal pSolicitado, decimal pPermitido)
         {
             bool conPermisos = false;
             // The same permission string, built from fixed flags, is used for both the current
@@ -531,7 +536,11 @@
             frmValidarUsuario formu = new frmValidarUsuario(this.pscConnection);
             try
             {
-                AlertasSistema.Warning("El descuento que desea ingresar es mayor al permitido por la gerencia.\n");
+                // Up to 3 decimals are shown, so a request just above the limit never looks equal
+                // to it.
+                AlertasSistema.Warning("El descuento que desea ingresar es mayor al permitido por la gerencia.\n" +
+                    "Descuento solicitado: " + pSolicitado.ToString("0.###") + "%\n" +
+                    "Descuento permitido: " + pPermitido.ToString("0.###") + "%");
                 // ValidarPermisos reports a missing permission by throwing GalnelinException,
                 // which leads to the catch block below.
                 ValidacionFormulario.ValidarPermisos(this.pscConnection, this.sUser, P_Permisos);
